Assigning a courier or transferring an item carries on even when the order or item cannot be loaded. Both operations should stop there and report failure with the lookup's own message, returning 0, so the terminal never acts on a record that was not found.

Both methods load a record by id and never look at how the load went. In PedidoSalvarEntregador, Registro_LocalizarID is followed directly by setting CodEntregador and calling Registro_Salvar, and only then is RetNumero read. Whatever the lookup reported is ignored, and the caller hears about the save instead. PedidoTransferirItemV2 has the same gap: the item is loaded so that its IdPedido identifies the source order, and the method moves straight on to building that order, even if there is no item to take the id from.

The data objects already carry the outcome in RetNumero and RetTexto, with 1 meaning failure, so I test that right after each load and leave with 0. I prefer this to comparing IdPedido with zero, because the lookup's own text says what went wrong and I need no new message. Throwing would also end in a failure, but it would put the catch prefix in front of a plain "not found" answer.

Take order id 999 with courier "7", where the lookup sets RetNumero to 1. Today the courier is put on the unloaded object, Registro_Salvar runs, and 999 comes back whether or not that save worked. With the check, nothing is saved, xRetNumero is 1, xRetTexto is the lookup's text and the result is 0. For an item id 500 that cannot be loaded, the source order is no longer built, and the caller gets 0 with the item lookup's message.

Ids that load correctly follow the same path as before. The visible difference is that the courier call now returns 0 for an order that cannot be loaded, so its summary has to say so. I still have to check that the item lookup sets RetNumero to 1 for a missing row, as it probably does. Tests should pin down a missing order and a missing item, each giving 0, RetNumero 1 and no write, plus one valid id for each method.

@@ -148,6 +148,14 @@
                 _objetoItem.IdItem = xIdItemOrigem;
                 // The item is loaded first so that its IdPedido identifies the source order.
                 _objetoItem.Registro_LocalizarID();
+                // Without the item there is no source order and nothing to transfer, so the call
+                // ends with the lookup's own message.
+                if (_objetoItem.RetNumero == 1)
+                {
+                    xRetTexto = _objetoItem.RetTexto;
+                    xRetNumero = 1;
+                    return 0;
+                }
 
                 PedidoDados _objetoPedido = new PedidoDados()
                 {
@@ -883,7 +891,8 @@
         /// <summary>
         /// Loads the order, sets the courier code on that same loaded object and saves it, unlike
         /// the fresh save objects in AlterarCouvert and AlterarServico. Returns the given order id
-        /// whether or not the save succeeded, and 0 for an invalid id or an exception.
+        /// whether or not the save succeeded, and 0 for an invalid id, an order that cannot be
+        /// loaded or an exception.
         /// </summary>
         public int PedidoSalvarEntregador(string xUsuario, int xIdPedido, string xCodEntregador, out string xRetTexto, out int xRetNumero)
         {
@@ -901,6 +910,14 @@
 
                 _objPedidoDados.IdPedido = xIdPedido;
                 _objPedidoDados.Registro_LocalizarID();
+
+                // An order that cannot be loaded must not reach Registro_Salvar.
+                if (_objPedidoDados.RetNumero == 1)
+                {
+                    xRetTexto = _objPedidoDados.RetTexto;
+                    xRetNumero = 1;
+                    return 0;
+                }
 
                 _objPedidoDados.CodEntregador = xCodEntregador;
                 _objPedidoDados.Registro_Salvar();
